Validating an ID token currently means filling in a seven-member carrier object at the single call site. Most of its members copy values that the connector, the cached authorization attempt or the token response already hold. The parsed token also travels beside the response it was parsed from, so the same ID token is supplied twice and nothing ties the two together. Simplify this so that each value has one source and the validation step is easier to read and change. The checks, their order, the exceptions thrown and the resulting user data must stay as they are.

The validation step in the sign-in path is harder to follow than the work it does. The caller parses tokens.IdToken into a JsonWebToken, then fills a TokenValidationContext with seven required members, and ValidateToken unpacks them one at a time. I see one place that fills that record and one method that reads it, so the type is a detour between two pieces of private code.

Most of the members are copies. ClientId and RequiredClaims come straight from the connector, and Nonce comes straight from the cached attempt. Token is derived from TokenEndpointResponse, because it is built from that response's IdToken. To know what the audience check or the nonce check compares against, I have to go from the check to the record, then to the initializer, and only there reach the real source.

The pair of Token and TokenEndpointResponse bothers me most. The signature and audience check runs on Token, while the protocol check builds a JwtSecurityToken from the response's IdToken. Both describe the same ID token today, because the caller fills them that way, but the shape of the record does not say so. It is an unwritten rule that a later change to the caller would have to remember.

So I want ValidateToken to take the objects that already own the data: the connector, the AuthorizationAttempt, the state, the token response and the configuration manager. It parses the JsonWebToken itself from response.IdToken and returns it once every check has passed. The caller then gets its token from validation, which reads naturally: the claims are mapped from the very object that was checked. The record has no purpose left and goes away.

I consider keeping the record and storing the connector and the attempt in it. That removes the copies but leaves a type that exists only to be filled and emptied once. Passing all seven values as separate parameters is worse, since State, Nonce and ClientId are all strings and would be easy to swap unnoticed. With the owning objects as parameters, state is the only bare string, and the compiler catches a mix-up of the rest. Five parameters is about as many as I would accept here, and each has a different type.

Take a connector whose ClientId is "web" and whose ClaimsMapping values are "preferred_username" and "email", with an ID token that carries only the first. At present RequiredClaims holds those two names, the filter leaves a one-element array with "email", and OpenIdRequiredClaimNotPresentException is thrown with it. In the new form the filter runs over connector.ClaimsMapping.Values directly, leaves the same one-element array and throws the same exception. If the token carries both claims, the absent list is empty in both forms, "web" is the valid audience, and the protocol check receives "web" as its ClientId.

Failure behaviour needs a little care. The JsonWebToken constructor can throw on a malformed string, and today it does so inside the try block. Moving the parse into ValidateToken keeps it there, because the call is awaited inside the same block, so the handling that the comment above it describes still covers it. An invalid signature still surfaces as validationResult.Exception, and the protocol validator still runs last. The return comes after it, so no token reaches the caller unless all three stages succeed.

There is one small difference in evaluation order. Today the token is parsed before client.ConfigurationManager is read in the initializer; afterwards the property is read as an argument, before the parse. It is probably a plain property, so I do not expect this to matter. A null ClaimsMapping would fail on Values in either form, still inside the try block. The token must also still be parsed before the claim filter runs, since the filter asks it for each claim.

Nothing outside the class should notice. The application registers OpenIdProvider as a scoped IOpenIdProvider, and both ValidateToken and the record are private, so that registration compiles and resolves as before. The types of the new parameters are the ones the record's members already had, or the types the values come from, so the conversions at the call are the same. The comment that mentions RequiredClaims has to be reworded, because that name disappears, and the method's summary should say what it now returns.

Tests should go through AuthenticateAsync, since the method itself is private. I would pin a token lacking two mapped claims, expecting both names in the one exception; a token whose audience differs from the connector's ClientId; and a token whose nonce differs from the cached attempt's. A successful sign-in should give a user whose Sub equals the token's sub claim, for example "42", which confirms that the returned token is the one being mapped. A malformed ID token is worth a case too, because its parse is the step that moves. All of these should hold equally before and after, which is the point of the exercise.

@@ -140,18 +140,7 @@
         // provider session with its refresh token, then rethrows the original exception.
         try
         {
-            var token = new JsonWebToken(tokens.IdToken);
-
-            await ValidateToken(new TokenValidationContext
-            {
-                Token = token,
-                State = state,
-                Nonce = attempt.Nonce,
-                ClientId = connector.ClientId,
-                TokenEndpointResponse = tokens,
-                RequiredClaims = connector.ClaimsMapping.Values,
-                ConfigurationManager = client.ConfigurationManager
-            });
+            var token = await ValidateToken(connector, attempt, state, tokens, client.ConfigurationManager);
 
             // Mapping keys are target field names such as "Name"; the values are claim names in
             // the token. Sub is read directly, without the mapping.
@@ -290,12 +279,20 @@
     /// <summary>
     /// Checks run in three stages: mapped claims must be present, then the signature and audience,
     /// then the OpenID protocol checks on state, nonce and sub. The first failure throws.
-    /// </summary>
-    private static async Task ValidateToken(TokenValidationContext context)
-    {
-        // RequiredClaims are the claim names from the connector mapping. Every absent one is
+    /// Returns the ID token parsed from the response once every check has passed.
+    /// </summary>
+    private static async Task<JsonWebToken> ValidateToken(
+        OpenIdUserConnectorDTO connector,
+        AuthorizationAttempt attempt,
+        string state,
+        OpenIdConnectMessage response,
+        BaseConfigurationManager configurationManager)
+    {
+        var token = new JsonWebToken(response.IdToken);
+
+        // The mapping values are the claim names the token must carry. Every absent one is
         // collected, so a single exception reports them all.
-        var absentClaims = context.RequiredClaims.Where(claim => !context.Token.TryGetClaim(claim, out _)).ToArray();
+        var absentClaims = connector.ClaimsMapping.Values.Where(claim => !token.TryGetClaim(claim, out _)).ToArray();
 
         if (absentClaims.Length > 0)
             throw new OpenIdRequiredClaimNotPresentException(absentClaims);
@@ -306,27 +303,27 @@
         var validation = new TokenValidationParameters
         {
             ValidateIssuerSigningKey = true,
-            ValidAudience = context.ClientId,
-            ConfigurationManager = context.ConfigurationManager,
+            ValidAudience = connector.ClientId,
+            ConfigurationManager = configurationManager,
         };
 
-        var validationResult = await handler.ValidateTokenAsync(context.Token, validation);
+        var validationResult = await handler.ValidateTokenAsync(token, validation);
 
         if (!validationResult.IsValid)
             throw validationResult.Exception;
-
-        var response = context.TokenEndpointResponse;
         
         // The ID token is parsed again as JwtSecurityToken, because this validator takes that
         // type.
         TokenValidator.ValidateTokenResponse(new OpenIdConnectProtocolValidationContext
         {
-            State = context.State,
-            Nonce = context.Nonce,
+            State = state,
+            Nonce = attempt.Nonce,
             ProtocolMessage = response,
-            ClientId = context.ClientId,
+            ClientId = connector.ClientId,
             ValidatedIdToken = new JwtSecurityToken(response.IdToken)
         });
+
+        return token;
     }
 
     private sealed class ClaimsMapper(JsonWebToken token, Dictionary<string, string> mapping)
@@ -387,17 +384,6 @@
 
             return new Pkce(verifier, challenge);
         }
-    }
-
-    private sealed record TokenValidationContext
-    {
-        public required string State { get; init; }
-        public required string Nonce { get; init; }
-        public required string ClientId { get; init; }
-        public required JsonWebToken Token { get; init; }
-        public required ICollection<string> RequiredClaims { get; init; }
-        public required OpenIdConnectMessage TokenEndpointResponse { get; init; }
-        public required BaseConfigurationManager ConfigurationManager { get; init; }
     }
 
     /// <summary>
